A picked-up item is meant to grow while it flies to the bag or the dictaphone icon, but the growth is far too small to see, it depends on the configured target frame rate, and with no target set the item shrinks instead. The flight also heads for where the icon was at take-off, so it misses if the UI moves. Make the growth clearly visible, the same at any frame rate, and adjustable per item in the inspector. Keep the item on course for its icon, with a flight lasting about a third of a second from any distance.

The flight in gotoBagAction is supposed to make the item swell as it travels, but the arithmetic cancels the effect. scaleSpeed is (1 / gotoBagTime) / Application.targetFrameRate / 2, which already divides by frames per second, as if it were an amount to add once per frame. The loop then multiplies it by Time.deltaTime as well, so the frame rate is taken out twice. What remains is a growth rate of about 0.017 per second at a target of 60, applied for about a third of a second.

Take an item at scale 1 that starts 600 units from the bag, with a target frame rate of 60 and steady 60 fps frames. Speed is 600 / 0.5 * 1.5, or 1800 units per second, so the item covers 30 units a frame and arrives after about twenty frames. Over that time the scale gains roughly 0.0167 * 0.333, about 0.0056, and the item lands at 1.0056. Nobody will notice that. With a target of 30 the gain doubles to about 0.011, which is still invisible but shows that the result hangs on a setting unrelated to the animation.

The worse case is a target frame rate of -1, which is what Unity uses when no target is set. Then scaleSpeed becomes 2 / -1 / 2, or -1 per second, and the same item shrinks to about 0.67 by the time it lands. That is the reverse of the intended effect, and it is large enough to see.

The second weakness is the destination. targetPoint is a position copied once, before the loop. If the bag or the dictaphone icon moves during the flight, for instance because a panel slides, the item lands at the old spot. The movement and the scaling are also two independent rates, with nothing making them finish together, so simply correcting one constant would leave the growth detached from the journey.

I could just drop Time.deltaTime from the scale line, which seems to be what the division by frame rate was written for. That would give about a third of extra size at a steady 60, but it would still depend on the real rate matching the target and would still go wrong at -1. Keeping MoveTowards with a live target is also awkward: its speed comes from the initial distance, so a target moving away would stretch the flight. I prefer to drive both position and size from one elapsed time divided by gotoBagTime. The duration is then fixed, and the item reaches its spot and its full size in the same frame.

For the final size I add a public arrivalScale with a default of 1.33, since about a third is what the existing formula would have produced had it been applied per frame. It multiplies the scale the item has at take-off instead of adding to it, so an item whose starting scale is far from 1 grows in proportion. Only x and y change, because the present increment leaves z alone too. With the same 600 unit example, the item is about 300 units along at scale 1.165 after ten frames, and at the bag at 1.33 after about twenty, whatever targetFrameRate says.

The duration should not shift under anyone. Today gotoBagTime is 0.5 but the speed is multiplied by 1.5, so the real flight is a third of a second. I set the field to 1.0f / 3.0f and let it mean exactly that. One small difference follows: today an item already within one unit of the target arrives at once, while now it still spends the full third of a second growing in place. That seems right, since the growth is part of the effect.

Reading the target each frame means holding its Transform, and that object could be destroyed mid-flight. The copied position survives that today, so I keep the last known point and only refresh it while the target exists; the item then still finishes and destroys itself. Choosing the target moves into findFlightTarget, which looks up only the one it needs, so a tape no longer depends on Bag being there. isTape is still read when the flight begins. DropGeneragor sets itemName after calling take, and that order stays safe because take is untouched. arrivalScale is read inside the loop, so it can be set equally late.

A play mode test should pin the final scale at arrivalScale times the starting width and height, with z unchanged, for target frame rates of 60, 30 and -1. It should also move the bag halfway through a flight and check that the item ends on the new position, and destroy the target midway and check that the item still removes itself. A tape should be run as well, to confirm that it heads for the icon and not the bag.

@@ -1,6 +1,7 @@
 /*
  * Animates a picked-up item. After a delay it rises above its start, then flies to the inventory
- * bag, or to the dictaphone icon for a tape, growing as it goes, and finally destroys itself. The
+ * bag, or to the dictaphone icon for a tape, and finally destroys itself. In flight it follows
+ * that target if the UI moves, and grows steadily to arrivalScale times its starting size. The
  * coroutines are started by their string names. On arrival an ordinary item shows its name popup,
  * and a tape asks the dictaphone to play its last record.
  */
@@ -12,6 +13,10 @@
     public string itemName;
     public float correctionY;
     public bool isTape = false;
+    /// <summary>
+    /// Width and height on arrival, as a multiple of those at the start of the flight.
+    /// </summary>
+    public float arrivalScale = 1.33f;
     private Object lootItemNamePopupPrefab;
     /// <summary>
     /// Uses a default delay of 0.7 seconds.
@@ -28,7 +33,8 @@
     #region animation
     // --------------------------------------------------------------------------------
     private float popupTime = 0.5f;
-    private float gotoBagTime = 0.5f;
+    // The whole flight takes this many seconds, whatever the distance.
+    private float gotoBagTime = 1.0f / 3.0f;
     private IEnumerator popUpAction(float inTime)
     {
         yield return new WaitForSeconds(inTime);
@@ -48,21 +54,26 @@
     }
     private IEnumerator gotoBagAction()
     {
-        Vector3 targetPoint = transform.parent.FindChild("Bag").position;
-        if (isTape)
-        {
-            targetPoint = transform.parent.FindChild("CharacterInfo").FindChild("dictapone_controller").FindChild("icon").position;
-        }
-        // Speed is the distance divided by gotoBagTime, times 1.5, so the flight takes about a
-        // third of a second whatever the distance.
-        float speed = Vector3.Distance(targetPoint, transform.position) / gotoBagTime * 1.5f;
-        // At a targetFrameRate of 60 this is (1 / 0.5) / 60 / 2, about 0.017 scale per second.
-        float scaleSpeed = (1 / gotoBagTime) / Application.targetFrameRate / 2;
-        // The flight stops within one unit of the target rather than at exact zero.
-        while (Vector3.Distance(transform.position, targetPoint) > 1.0f)
+        Transform target = findFlightTarget();
+        Vector3 targetPoint = target.position;
+        Vector3 startPoint = transform.position;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0.0f;
+        // Position and size both follow the elapsed share of gotoBagTime, so they finish together
+        // at any frame rate.
+        while (elapsed < gotoBagTime)
 		{
-            transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * speed);
-            transform.localScale += new Vector3(scaleSpeed * Time.deltaTime, scaleSpeed * Time.deltaTime);
+            elapsed += Time.deltaTime;
+            // The target can move during the flight. If it is destroyed, its last point is kept.
+            if (target != null)
+            {
+                targetPoint = target.position;
+            }
+            // Both Lerp calls clamp the share to 1, so a long last frame does not overshoot.
+            float progress = elapsed / gotoBagTime;
+            transform.position = Vector3.Lerp(startPoint, targetPoint, progress);
+            float growth = Mathf.Lerp(1.0f, arrivalScale, progress);
+            transform.localScale = new Vector3(startScale.x * growth, startScale.y * growth, startScale.z);
             yield return Time.deltaTime;
 		}
         if (!isTape)
@@ -82,5 +93,16 @@
         }
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Finds where the item flies to: the dictaphone icon for a tape, the bag for anything else.
+    /// </summary>
+    private Transform findFlightTarget()
+    {
+        if (isTape)
+        {
+            return transform.parent.FindChild("CharacterInfo").FindChild("dictapone_controller").FindChild("icon");
+        }
+        return transform.parent.FindChild("Bag");
+    }
     #endregion
 }
